The download dialog shows only a file name and a percentage bar. On a slow connection the user cannot tell how much has arrived, how large the file is or whether waiting is worthwhile. When the server does not announce a size, the bar stays empty throughout and the dialog looks stuck. Show the amount received, the total size and a rough remaining time in German, like the other texts. If the size is unknown, show visible activity and the amount received instead. Successful, failed and cancelled downloads must end as they do today.

The only feedback the dialog gives during a transfer comes from one lambda on `DownloadProgressChanged`, which copies `args.ProgressPercentage` into `_progressBar.Value`. The same event arguments also carry the bytes received and the total, and both are dropped. With a large file the bar moves by one step per percent, so on a slow line it can stand still for a long time while data is in fact arriving.

The worse case is a response without a content length. `WebClient` then reports `TotalBytesToReceive` as -1 and a percentage of 0, so the lambda assigns 0 again and again. The user sees an empty bar that looks exactly like a connection that never started, and the obvious reaction is to press Abbrechen on a download that is working. The dialog serves the database and program updates, where files are probably large enough for this to matter.

I want a second line of text for the details instead of appending them to `_label`. That label holds the file name and cuts off its end with an ellipsis, so with a long name the figures would be the first thing to vanish. There is unused space to the left of the cancel button: the button starts at x 313 and y 72, and a label from x 12 with a width of 295 ends at 307. The client size of 400 by 110 can therefore stay, and no existing control has to move. I centre the text vertically so that it lines up with the button.

The lambda grows into a named handler, `DownloadProgressChanged`, in the same manner as the existing `DownloadFileCompleted`. Its first question is whether the total is negative. If it is, the bar switches to the marquee style and the label gives only the amount, because there is nothing honest to say about a total or a remaining time. Hiding the bar would be an alternative, but a moving bar answers the question the user actually has, which is whether anything is happening.

If the total is known, the bar gets the percentage as it does now. I also set the style back to blocks there. `WebClient` may fill in the total in its last event once the stream has ended, and then a marquee bar should become an ordinary full one. Assigning the style the bar already has does nothing, so doing this on every event costs nothing and needs no extra flag.

For the remaining time I use the average speed since data began to flow: elapsed time multiplied by the missing bytes and divided by the received bytes. A sliding window would follow changes in speed more quickly, but it needs a history of samples and makes the figure jump about. For a dialog that only has to say whether this takes one minute or twenty, the average is enough, and rounding up to whole minutes avoids suggesting a precision it lacks.

The clock should not include the time spent on connecting or authenticating, since that would make early estimates too pessimistic. I start the `Stopwatch` in the progress handler; `Start` has no effect on a running watch, so only the first event counts. The bytes already in that first event make the speed look slightly too high, which is why no estimate appears before three seconds have passed. By then the first chunk hardly matters.

Take a file of 50 MB of which 10 MB have arrived after 20 seconds. Today the bar stands at 20 and nothing else is said. With the new handler the bar still stands at 20, and the estimate is 20 times 40 divided by 10, so 80 seconds, rounded up to two minutes. On a German system the label reads "10,0 MB von 50,0 MB, noch etwa 2 Min.". Now take 7 MB received with a total of -1: today the bar is at 0, while afterwards it runs as a marquee beside "7,0 MB geladen".

A few limits need care. When nothing has been received the division would be by zero, and when everything has been received a remaining time is pointless, so both cases return an empty text. Below 60 seconds the text says less than a minute, which avoids a countdown that stalls near the end. Sizes are always in megabytes with one decimal in the user's culture; a file of a few kilobytes shows as 0.0, which I accept because such a download is over at once. The marquee animation also depends on visual styles being enabled in the application, which has to be checked, but the growing amount shows activity either way.

How the dialog ends is untouched. The handler writes only to the bar and the label, and the completion handler keeps its condition on `e.Cancelled` and `e.Error`. Callers create the dialog, set `DownloadUrl` and `FilePath` and dispose of it, and none of that needs anything new from them. The summary comment on the class lists what the user sees, so it has to mention the new information.

A test would best run against a small local server that can send a response with and without a content length. It should pin down that the bar follows the percentage in the first case and is a marquee in the second, that no estimate appears in the first three seconds, and that 80 remaining seconds give two minutes while 59 give the text for less than one. Cancelling during a marquee download should still end with `DialogResult.Cancel`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -8,13 +9,18 @@
 namespace QuareTix.Common.InternetUpdate
 {
     /// <summary>
-    /// Downloads DownloadUrl to FilePath while it is shown, with a progress bar and a Cancel button. Ends with
+    /// Downloads DownloadUrl to FilePath while it is shown, with a progress bar and a Cancel button. The amount
+    /// received, the total size and an estimate of the remaining time are shown as far as they are known. Ends with
     /// DialogResult.OK only when the file was saved; on an error or Cancel the partial file is deleted and the
     /// result is DialogResult.Cancel.
     /// </summary>
     public class DownloadFileDlg : Form
     {
+        private const double MinSecondsForEstimate = 3;
+
+        private readonly Stopwatch _stopwatch = new Stopwatch();
         private readonly Label _label;
+        private readonly Label _detailLabel;
         private readonly ProgressBar _progressBar;
         private readonly Button _cancelButton;
         private WebClient _client;
@@ -32,10 +38,18 @@
 
             _label = new Label { Location = new Point(12, 12), Size = new Size(376, 20), AutoEllipsis = true };
             _progressBar = new ProgressBar { Location = new Point(12, 38), Size = new Size(376, 20) };
+            _detailLabel = new Label
+            {
+                Location = new Point(12, 72),
+                Size = new Size(295, 25),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true
+            };
             _cancelButton = new Button { Text = "Abbrechen", Location = new Point(313, 72), Size = new Size(75, 25) };
             _cancelButton.Click += (s, e) => Close();
             Controls.Add(_label);
             Controls.Add(_progressBar);
+            Controls.Add(_detailLabel);
             Controls.Add(_cancelButton);
             CancelButton = _cancelButton;
         }
@@ -51,7 +65,7 @@
             try
             {
                 _client = new WebClient { UseDefaultCredentials = true };
-                _client.DownloadProgressChanged += (s, args) => _progressBar.Value = args.ProgressPercentage;
+                _client.DownloadProgressChanged += DownloadProgressChanged;
                 _client.DownloadFileCompleted += DownloadFileCompleted;
                 _client.DownloadFileAsync(new Uri(DownloadUrl), FilePath);
             }
@@ -59,6 +73,45 @@
             {
                 Finish(false);
             }
+        }
+
+        private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Has no effect when already running, so the time counts from the first data received.
+            _stopwatch.Start();
+
+            // The total is negative when the server does not announce a size; the percentage is useless then.
+            if (e.TotalBytesToReceive < 0)
+            {
+                _progressBar.Style = ProgressBarStyle.Marquee;
+                _detailLabel.Text = FormatMegabytes(e.BytesReceived) + " geladen";
+                return;
+            }
+
+            _progressBar.Style = ProgressBarStyle.Blocks;
+            _progressBar.Value = e.ProgressPercentage;
+            _detailLabel.Text = FormatMegabytes(e.BytesReceived) + " von " + FormatMegabytes(e.TotalBytesToReceive)
+                + FormatRemainingTime(e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average speed so far. Empty while there is too little to go by.
+        /// </summary>
+        private string FormatRemainingTime(long received, long total)
+        {
+            double elapsed = _stopwatch.Elapsed.TotalSeconds;
+            if (elapsed < MinSecondsForEstimate || received <= 0 || received >= total)
+                return "";
+
+            double remaining = elapsed * (total - received) / received;
+            if (remaining < 60)
+                return ", noch unter 1 Min.";
+            return ", noch etwa " + Math.Ceiling(remaining / 60) + " Min.";
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
